Where a path leaves an island that is too short for a kerb cut, the Kerb Cut, Zebra and Painted Lines rows only say what length is needed and what the island has. The user must work out the remedy, and a few millimetres' shortage can read as two equal lengths.

Have those reasons also say how much longer the island must be and, if that leaves at least 1.00 m, how wide the path may be at most. Round both to 10 mm so that following them works. The needed and actual lengths should also be meaningful when no Kerb Cut option comes back. Which rows are offered must not change.

The Kerb Cut, Zebra and Painted Lines rows get their verdict from the Kerb Cut option that WalkwayPlan.StripEndOptions returns. One string, why, is built from its NeedMm and HaveMm and, when that option is not offered, reused by three rows: Kerb Cut, which adds the two ramps and the path in brackets, and Zebra and Painted Lines, which append it after a dash. The reason states the facts and stops there. Everything needed for a suggestion is already in scope at that point: the need, the length at hand and the path width.

Take two ramps of 1500 and a path of 1500, so the need is 4500, on an island of 4100. With the default formatter the Kerb Cut row reads "needs 4.50 m, this island is 4.10 m (two ramps 1.50 + the path 1.50; the path never tilts)". The person still has to subtract, and then notice that the path is the only one of those parts they can easily trim. I want the same row to finish with "; make the island 0.40 m longer or the path at most 1.10 m wide".

The sharper case is a near miss. With the same need and an island of 4496, the default formatter shows both numbers as 4.50 m, so the row refuses the kerb cut while seeming to say that it fits. Printing the raw difference of 4 mm would give 0.00 m, which is no better. The suggestion therefore has to be rounded, and in the safe direction: the extra island length up, the path width down. With a 10 mm step this case says 0.01 m longer or a path of at most 1.49 m, and either one really closes the gap.

Ten millimetres is the right step because it is the last digit of the default formatters, which turn millimetres into metres with two places. CrossingWindow passes its own Len and Bare, and those probably show similar precision, but that still has to be checked. If they show finer digits, the advice is merely slightly generous. If they show coarser ones, the printed figure could be rounded again, and the step would need to grow.

Rounding up and down on doubles needs a small tolerance, otherwise a shortage of 400 that arrives as a hair more than 400 would become 410. I take a millionth of a step off before the ceiling and add the same before the floor. A shortage so tiny that the tolerance swallows it would then round to zero, so the extra length never goes below one whole step. That avoids advising someone to lengthen an island by nothing.

Narrowing the path is not always sensible advice. On an island of 3000 with the same ramps, the path would have to shrink to nothing, and on 3700 it would come out at 700. Telling someone to draw such a path is worse than silence, so the path half of the sentence appears only when the result is at least 1000 mm. That limit steers the wording alone; it decides nothing about what is offered. A path that is already under 1000 also gets only the island advice, which follows naturally from the same test.

I derive the widest path from the shortage, as the path minus what is missing, rather than as the island minus two ramps. When the need is exactly the two ramps plus the path, both give the same answer. If StripEndOptions ever counts something more in its need, the subtraction from the shortage still agrees with the number printed just before it, whereas a second sum of my own could contradict it. The ramps are treated as fixed, since their run comes from the profile and the kerb height.

There is one awkward branch to put right along the way. If no Kerb Cut option comes back, the code falls back to an option holding nothing but the word, and its lengths are then whatever a fresh option starts with, presumably zero. A sentence saying that it needs nothing and the island is nothing long is useless, and a suggestion computed from it would be missing. In that branch I take the need as two ramps plus the path, which is what the bracketed text already spells out, and the length as the record's IslandMm. The verdict itself still comes from the fallback option, so nothing becomes available or unavailable because of this.

An option could also be refused while its need does not exceed its length, if some other rule sits behind the refusal. No longer island or narrower path follows from the numbers then, so the suggestion must be empty. Writing the test as a negated greater-than also keeps it quiet for a NaN, which matches how the method already treats a NaN island. When the kerb cut is offered, the suggestion is not computed and the fitting reason reads as it does now.

I considered putting the advice into StripEndOptions, but that returns options for a strip's ends, and the reasons in question are composed here. I also considered a separate field on CrossingChoice, but then the window would have to learn to show it. The reason text already reaches the user, so extending it delivers the help with no change for callers. The cost is a longer line, and whether the window wraps it comfortably is worth a look.

The window hands the rows from For straight to Picked, which matches by End word or by type. Only the Why text grows, so the picked row is unaffected, as are Offered on the three rows and the amber mark on Kerb Cut. The suggestion is built once and appended in both places, so that the Kerb Cut row and the two type rows cannot disagree about the remedy.

Tests should pin the 4100 case with both halves of the advice, the 3000 case with only the island half and 1.50 m, and the 4496 case with 0.01 m and 1.49 m. A path that lands exactly on 1000, which an island of 4000 gives, should still be suggested, and one landing on 990 should not. One more test should hold an island that fits and confirm that its reasons carry no suggestion at all. The expected strings should be built with ramp runs taken from the profile in use, because those decide the need.

@@ -3,8 +3,10 @@
  * record, or where IslandMm is not positive, every type in CrossingTypes.All gets a row with a
  * reason. Where the path leaves an island, the rows are Raised Table, Kerb Cut, Cut Through,
  * Zebra, Painted Lines and Flush Paved. The Kerb Cut, Zebra and Painted Lines rows take their
- * Offered from the Kerb Cut end option that WalkwayPlan.StripEndOptions returns. Picked matches an
- * end row by its End word and any other row by type.
+ * Offered from the Kerb Cut end option that WalkwayPlan.StripEndOptions returns. When that end does
+ * not fit, their reasons also say what would make it fit: a longer island or, where it stays wide
+ * enough to walk, a narrower path. Picked matches an end row by its End word and any other row by
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,23 @@
     public static class CrossingChoices
     {
         /// <summary>
+        /// The narrowest path a reason suggests, in millimetres. It steers the
+        /// wording only, never what is offered.
+        /// </summary>
+        private const double NarrowestPathMm = 1000;
+
+        /// <summary>
+        /// The step suggested lengths are rounded to, in millimetres — the last
+        /// digit the default formatters show.
+        /// </summary>
+        private const double StepMm = 10;
+
+        /// <summary>
         /// The words, given where the crossing is and what it is. Off an
         /// island: every crossing type. Where a path leaves an island:
         /// everything that end offers, Kerb Cut offered only when it fits.
+        /// When it does not, the rows that need it say what would make it
+        /// fit.
         /// </summary>
         public static List<CrossingChoice> For(CrossingRecord rec, CarParkProfile p, Func<double, string> len, Func<double, string> bare)
         {
@@ -55,12 +71,18 @@
             var path = rec.PathMm > 0 ? rec.PathMm
                 : rec.Cells != null ? rec.Cells.WidthMm : 1500;
             var ends = WalkwayPlan.StripEndOptions(rec.IslandMm, path, p, rec.KerbMm, len);
-            // When no Kerb Cut option comes back, a bare option holding only the word is used.
-            var kc = ends.Find(x => x.Word == "Kerb Cut") ?? new WalkwayPlan.EndOption { Word = "Kerb Cut" };
+            // When no Kerb Cut option comes back, a bare option holding only the word is used, and
+            // the lengths come from the ramps, the path and the record instead.
+            var found = ends.Find(x => x.Word == "Kerb Cut");
+            var kc = found ?? new WalkwayPlan.EndOption { Word = "Kerb Cut" };
             var ramp = WalkwayRefuges.RampRunMm(p, rec.KerbMm);
+            var need = found != null ? found.NeedMm : 2 * ramp + path;
+            var have = found != null ? found.HaveMm : rec.IslandMm;
             // With the default formatter this reads, for example, "needs 4.50 m, this island is
-            // 3.00 m".
-            var why = "needs " + len(kc.NeedMm) + ", this island is " + len(kc.HaveMm);
+            // 4.10 m", and for a 1.50 m path the fix adds "; make the island 0.40 m longer or the
+            // path at most 1.10 m wide".
+            var why = "needs " + len(need) + ", this island is " + len(have);
+            var fix = kc.Offered ? "" : KerbCutFix(need, have, path, len);
 
             list.Add(new CrossingChoice
             {
@@ -75,7 +97,7 @@
                 Offered = kc.Offered, Amber = !kc.Offered,
                 Why = kc.Offered
                     ? "two ramps " + bare(ramp) + " beside the " + bare(path) + " path fit the island's " + bare(rec.IslandMm)
-                    : why + " (two ramps " + bare(ramp) + " + the path " + bare(path) + "; the path never tilts)",
+                    : why + " (two ramps " + bare(ramp) + " + the path " + bare(path) + "; the path never tilts)" + fix,
             });
             list.Add(new CrossingChoice
             {
@@ -88,7 +110,7 @@
                 list.Add(new CrossingChoice
                 {
                     Word = CrossingTypes.Word(t), Type = t, Offered = kc.Offered,
-                    Why = "the path comes down by a kerb cut" + (kc.Offered ? "" : " — " + why),
+                    Why = "the path comes down by a kerb cut" + (kc.Offered ? "" : " — " + why + fix),
                 });
             list.Add(new CrossingChoice
             {
@@ -96,6 +118,36 @@
                 Why = "paved flush across the aisle; no kerb cut",
             });
             return list;
+        }
+
+        /// <summary>
+        /// What would make a kerb cut fit, as the tail of a reason: how much
+        /// longer the island or, while it stays walkable, how wide the path
+        /// at most. Empty when the island is not too short.
+        /// </summary>
+        private static string KerbCutFix(double need, double have, double path, Func<double, string> len)
+        {
+            var missing = need - have;
+            // The negated test also stays silent on a NaN length.
+            if (!(missing > 0)) return "";
+            var fix = "; make the island " + len(StepUp(missing)) + " longer";
+            // The ramps keep their run, so the path has to give up all that is missing.
+            var widest = StepDown(path - missing);
+            if (widest >= NarrowestPathMm)
+                fix += " or the path at most " + len(widest) + " wide";
+            return fix;
+        }
+
+        // Both round the safe way, so a suggestion that is followed does fit. The small tolerance
+        // keeps a length already on a step where it is; StepUp gives at least one step.
+        private static double StepUp(double mm)
+        {
+            return Math.Max(StepMm, Math.Ceiling(mm / StepMm - 1e-6) * StepMm);
+        }
+
+        private static double StepDown(double mm)
+        {
+            return Math.Floor(mm / StepMm + 1e-6) * StepMm;
         }
 
         /// <summary>
